NetBooster reports the current, original and default TCP settings, but nothing says which settings it has actually changed. A screen that wants to show "these settings were changed" or offer a restore has to compare fourteen pairs of values itself. It also cannot tell a missing original block from a real block whose settings are all 0, because both read as zeros. The result should list the settings whose current value differs from the original one, using the names the data uses. The list should be empty when either block is missing, and a TCP set should say whether its block was present.

Today `Deserialize` builds `CurrentTCP`, `OriginalTCP` and `DefaultTCP` by passing each sub-object to the `TCPParameters` constructor. That constructor fills its fourteen integer settings only when the value is a `JObject`, and it leaves every setting at 0 otherwise. The header comment says so: a missing TCP block still yields an object, not null. That keeps callers free of null checks, but it has a cost. A `TCPParameters` built from nothing looks exactly like one built from a real block where every setting happened to be 0.

The data exists mainly to show what the optimisation did. The result carries the original settings next to the current ones, and the dashboard already reads `OptimalTCPConfiguration` from it. The obvious next question is which settings differ between current and original. Today every consumer has to answer it by hand, comparing `MTU_Value` with `MTU_Value`, `InitialRTO` with `InitialRTO`, and so on for fourteen properties. Each copy of that comparison is another chance to forget one. And none of them can guard against a missing original block, because nothing records that the block was absent.

So I want two things. First, each `TCPParameters` records whether its source was an object. A public `IsPresent` flag, set to true inside the existing `if (tcp is JObject)` branch, does this without changing any of the fourteen readings. Second, `NetBoosterToolResult` exposes `ChangedTCPSettings`. It holds the names of the settings whose current value differs from the original value, in the order the properties are declared.

For the names I use the JSON field names, such as `mtu_value`, `initial_rto` and `chimney_offload_state`, not the C# property names. The property names mix three conventions and include the `CHIMMEY_OFFLOAD_STATE` spelling. The JSON names are the stable vocabulary the tool itself speaks, so they are the sensible thing to hand to a UI or a log. The comparison lives in a small private helper, `ListChangedSettings`, which calls `AddIfChanged` once per setting. That keeps the fourteen pairs readable side by side, in the same order as the constructor reads them.

I thought about having the `TCPParameters` constructor record its readings in a dictionary keyed by field name and then comparing two dictionaries. That would rewrite every assignment in the constructor and change how the values are read through `dynamic`. The explicit pairwise list is more verbose but leaves the reading code untouched. It is also about the current-versus-original question specifically, not a general equality on `TCPParameters`, which this feature does not need.

Missing blocks are the main edge case. If `original_tcp` is absent, `OriginalTCP` reads as all zeros. A naive comparison would then report every non-zero current setting as changed, which is wrong. So `ListChangedSettings` returns an empty list whenever either side has `IsPresent` false. The same applies when `current_tcp` is missing. `DefaultTCP` takes no part in the comparison. A separate "differs from default" list might be useful later, but the task is about what NetBooster changed relative to the original.

I also want the property never to be null once deserialisation has run. `Deserialize` therefore sets `ChangedTCPSettings` to an empty list right after `base.Deserialize()`. When `RawData` is a `JObject`, it replaces that list with the computed one after the three TCP sets are built. A result whose raw data is not an object ends up with an empty list, matching how its TCP properties stay unset and its flag stays false. The property type is `IList<string>`, and the helpers build a `List<string>`, so the file needs `System.Collections.Generic` imported.

A worked example. Say `current_tcp` is `{ "mtu_value": 1500, "initial_rto": 2000 }` and `original_tcp` is `{ "mtu_value": 1400, "initial_rto": 2000 }`. Today a caller gets two objects and must compare fields itself. With the change, both blocks are present, every other setting reads as 0 on both sides, and `ChangedTCPSettings` is `["mtu_value"]`. Now take the same current block with `original_tcp` missing. Today `OriginalTCP.MTU_Value` and `InitialRTO` are both 0, silently. With the change, `OriginalTCP.IsPresent` is false and `ChangedTCPSettings` is empty, instead of claiming both settings changed. Nothing existing moves: the fourteen settings, the flag and the three DNS strings are read exactly as before.

Comments need to stay true. The header block gets a sentence about the new list and the empty-list rule. The `TCPParameters` summary and the constructor summary should both say that a missing or non-object block leaves `IsPresent` false as well as every setting at 0. The new property gets its own summary stating it uses the data's field names and is empty when either block is missing.

The existing test reads `InitialRTO` as 2000 for current and 3000 for original. That input should now produce `ChangedTCPSettings` containing `initial_rto`, and it is a natural place for a new assertion. A test should also cover the case where `original_tcp` is absent: the list is empty and `OriginalTCP.IsPresent` is false. Another should check that identical current and original blocks give an empty list. One more should check that a difference in `chimney_offload_state` is reported under that JSON name.

Callers keep working unchanged. The dashboard's check of `OptimalTCPConfiguration`, the tool model's construction of `NetBoosterToolResult` and `NetBoosterOptions`, and the tests reading `InitialRTO` all touch only members whose behaviour stays as it is. The additions are purely new read-only members.

@@ -3,8 +3,11 @@
  * Deserialize reads the optimal flag, builds three TCPParameters from the current, original and
  * default TCP objects, and copies the three DNS strings. It calls the base reading first.
  * TCPParameters reads fourteen integer settings from one JSON object and leaves them all 0 for any
- * other input. A missing TCP block therefore still yields an object, not null.
+ * other input. A missing TCP block therefore still yields an object, not null, but that object
+ * reports that its block was absent. The result also lists, by JSON field name, the TCP settings
+ * whose current value differs from the original one; the list is empty when either block is missing.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace talnenia.SDKModels
@@ -27,11 +30,18 @@
         /// </summary>
         public string FasterDNSServerFound { get; private set; }
 
+        /// <summary>
+        /// JSON field names of the TCP settings whose current value differs from the original one,
+        /// in declaration order. Empty when the current or the original TCP block is missing.
+        /// </summary>
+        public IList<string> ChangedTCPSettings { get; private set; }
+
         public NetBoosterToolResult(object RawResult) : base(RawResult) { }
 
         public override void Deserialize()
         {
             base.Deserialize();
+            ChangedTCPSettings = new List<string>();
 
             if (RawData is JObject)
             {
@@ -42,6 +52,7 @@
                 CurrentTCP = new TCPParameters(RawData.current_tcp);
                 OriginalTCP = new TCPParameters(RawData.original_tcp);
                 DefaultTCP = new TCPParameters(RawData.default_tcp);
+                ChangedTCPSettings = ListChangedSettings(CurrentTCP, OriginalTCP);
                 // The DNS fields are assigned straight from the dynamic values, so a missing field
                 // leaves its string null.
                 CurrentDNSServer = RawData.current_dns_server;
@@ -49,11 +60,41 @@
                 FasterDNSServerFound = RawData.faster_dns_server_found;
             }
         }
+
+        private static List<string> ListChangedSettings(TCPParameters current, TCPParameters original)
+        {
+            List<string> changed = new List<string>();
+            // A missing block reads as all zeros, so comparing against it would report false changes.
+            if (!current.IsPresent || !original.IsPresent)
+                return changed;
+
+            AddIfChanged(changed, "mtu_value", current.MTU_Value, original.MTU_Value);
+            AddIfChanged(changed, "initial_rto", current.InitialRTO, original.InitialRTO);
+            AddIfChanged(changed, "max_syn_retransmissions", current.MaxSYNRetransmissions, original.MaxSYNRetransmissions);
+            AddIfChanged(changed, "add_on_congestion_prv", current.ADD_ON_CONGESTION_PRV, original.ADD_ON_CONGESTION_PRV);
+            AddIfChanged(changed, "chimney_offload_state", current.CHIMMEY_OFFLOAD_STATE, original.CHIMMEY_OFFLOAD_STATE);
+            AddIfChanged(changed, "direct_dca", current.DIRECT_DCA, original.DIRECT_DCA);
+            AddIfChanged(changed, "ecn_capability", current.ECN_CAPABILITY, original.ECN_CAPABILITY);
+            AddIfChanged(changed, "net_dma_state", current.NET_DMA_STATE, original.NET_DMA_STATE);
+            AddIfChanged(changed, "nagles_algorithm_state", current.NaglesAlgorithmState, original.NaglesAlgorithmState);
+            AddIfChanged(changed, "non_sack_rtt_resiliency", current.Non_Sack_RTT_Resiliency, original.Non_Sack_RTT_Resiliency);
+            AddIfChanged(changed, "rcv_segment_coal_state", current.RCV_SEGMENT_COAL_STATE, original.RCV_SEGMENT_COAL_STATE);
+            AddIfChanged(changed, "rcv_side_scaling_state", current.RCV_SIDE_SCALING_STATE, original.RCV_SIDE_SCALING_STATE);
+            AddIfChanged(changed, "rcv_win_auto_tun", current.RCV_WIN_AUTO_TUN, original.RCV_WIN_AUTO_TUN);
+            AddIfChanged(changed, "rfc_1323_timestamps", current.RFC_1323_TIMESTAMPS, original.RFC_1323_TIMESTAMPS);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, int current, int original)
+        {
+            if (current != original)
+                changed.Add(name);
+        }
     }
 
     /// <summary>
     /// One set of TCP settings. The state fields are indexes of the setting's value names (0 when
-    /// absent).
+    /// absent). IsPresent tells whether the settings came from an actual block.
     /// </summary>
     public class TCPParameters
     {
@@ -73,13 +114,19 @@
         public int RFC_1323_TIMESTAMPS { get; private set; }
 
         /// <summary>
+        /// True when the settings were read from a JSON object; false for a missing block.
+        /// </summary>
+        public bool IsPresent { get; private set; }
+
+        /// <summary>
         /// tcp is dynamic so the sub-object can be passed straight from RawData. A null or
-        /// non-object value leaves every setting at 0.
+        /// non-object value leaves every setting at 0 and IsPresent false.
         /// </summary>
         public TCPParameters(dynamic tcp)
         {
             if (tcp is JObject)
             {
+                IsPresent = true;
                 // Each setting goes through int? and ?? 0, so a missing or null field reads as 0.
                 // For example, { "mtu_value": 1500 } gives MTU_Value 1500 and 0 for the other
                 // thirteen settings.
